The file header of a CNAB 240 collection file accepts values that its columns cannot hold. A formatted registration number, a file sequence with too many digits, a time written with separators or a generation date nobody filled in all go into the file without any warning, and probably only the bank notices.

Whoever builds or reads a header should be able to ask it which coded, numeric, date and time fields hold unusable values, with one readable message per field. Asking must not alter the header or throw. The written layout, the defaults and existing callers must stay exactly as they are.

The header class is a pure description of columns. Each field has a width and, in most cases, a side and a character for padding, and that is all it knows. Padding deals with values that are too short. Nothing deals with values that are too long or of the wrong kind, because almost every field is a plain string and will take anything.

The trouble is what happens to those values on the way out. With a fixed length and no further instruction, FileHelpers keeps the first characters that fit and discards the rest. For a zero-padded number that is the worst possible outcome: the result still has the right width, so the record still looks well formed, but the number is a different one.

Take NumeroInscricao, which is 14 wide, right aligned and padded with '0'. If a caller assigns "12.345.678/0001-95", which has 18 characters, the column receives "12.345.678/000". Nothing signals it. SequencialArquivo behaves the same way with width 6: "1234567" goes out as "123456", which is a perfectly plausible sequence number and therefore harder to spot than the punctuation.

The time and the date have their own versions of this. HoraGeracao is documented as text that the caller supplies already formatted, so "14:30:05" is accepted and cut to "14:30:", and "246000" fits exactly while being no time at all. DataGeracao is a non-nullable DateTime, and its comment already admits that an unset value is still formatted as a date; under "ddMMyyyy" that is 01010001.

What I want is a question the header can answer about itself: which fields hold something that cannot go into their columns faithfully. I am adding ObterInconsistencias, which returns a list of messages, at most one per field, and an empty list when it finds nothing. For the registration number above it answers that NumeroInscricao contains characters that are not digits; for the long sequence it answers that SequencialArquivo does not fit and gives 6 as the maximum size.

I considered making the record refuse bad values by itself, through a custom converter on each numeric field. That would act without anyone calling it, but it would also change what happens during writing and reading for everybody, including how blank columns come back from a file. The remittance code builds this header with an object initializer and the return code hands its type over with typeof, so both rely on it being an ordinary record. A method that only reports leaves both of them with what they have today, and each can decide later whether a finding should stop the process.

Quietly repairing values, for instance by stripping punctuation from the registration number, is tempting too. I prefer not to: it would alter written data without telling anyone, and it only solves one of the cases. A sequence with seven digits has no correct repair inside six columns.

The check needs the widths, and they currently exist only as literals inside the attributes. Repeating 14 or 6 in the method would create a second copy that could drift from the layout. So the widths of the examined fields become private constants, used by the attribute and by the check alike. Attribute arguments accept constants, and the values are the same numbers as now, so no column moves. FileHelpers maps instance fields only, and a constant is static, so the constants do not turn into extra columns.

The digit test compares against '0' and '9' directly rather than using char.IsDigit, since the latter also accepts digits from other scripts, which have no place in this file. It runs before the length test, so a value that fails both yields one message, and the one that explains more. CodigoRemessaRetorno is an int, so I turn it into text first: 12 is reported as not fitting its single position, and -1 is reported for its minus sign.

Null and empty strings pass the numeric check. Today they become a column full of zeros, and whether zeros are acceptable in a given field is a rule of the bank's layout that the record cannot derive from a width. A string of spaces is different: it would leave spaces in a numeric column, so it is reported. That may also flag a return file whose bank leaves such a column blank, which seems right for a method that only informs.

For the time, the value is padded to six characters before being parsed as HHmmss, because that is what the column will receive. So "93005" is judged as "093005" and accepted, an unset time is judged as "000000" and accepted as midnight, and "246000" is reported. The parse only runs once the digit and length tests have passed, which keeps the promise of a single message per field. For the date, only the year 1 default counts as not filled in.

The two agreement codes, CodigoConvenio and CodigoConvenio2, are left aligned text, so I check only their length; a code that loses its tail identifies something else. I deliberately leave out names, reserved areas and blank filler. Cutting a long company name to its column is a normal thing to happen in such a file and the result remains readable, so reporting it would probably bury the findings that matter. The comment on the method says so, to keep an empty list from being read as more than it is.

A test should begin with a sound header and expect an empty list, then spoil one field at a time: the punctuated registration number, the seven digit sequence, a code of 12, an agreement code of 21 characters, an unset date, and the times "14:30:05" and "246000". Each should give exactly one message that names its field. The boundaries deserve cases as well: fourteen digits, six digits and twenty characters must all pass, and so must "93005" and an unset time.

It is also worth pinning the layout, because the widths now come from constants. Writing a filled header and comparing the whole line, with its length of 240, would catch a wrong constant at once, and it would confirm that the defaults "101" and "01600" still close the record. Whether the remittance side should consult the list before generating a file is a separate decision, and I leave it to that code.

@@ -5,6 +5,9 @@
  * value is shorter than its width.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoIndustrial.Cnab240.Registros
@@ -17,20 +20,35 @@
     [FixedLengthRecord]
     public class BancoIndustrialCob240Header
     {
+        // Widths of the fields examined by ObterInconsistencias. The attributes use the same
+        // constants, so the check cannot drift from the layout. Constants are static members and
+        // therefore are not mapped to columns.
+        private const int TamanhoBanco = 3;
+        private const int TamanhoLoteDeServico = 4;
+        private const int TamanhoTipoDeRegistro = 1;
+        private const int TamanhoTipoInscricao = 1;
+        private const int TamanhoNumeroInscricao = 14;
+        private const int TamanhoCodigoConvenio = 20;
+        private const int TamanhoCodigoRemessaRetorno = 1;
+        private const int TamanhoHoraGeracao = 6;
+        private const int TamanhoSequencialArquivo = 6;
+        private const int TamanhoLayoutArquivo = 3;
+        private const int TamanhoDensidade = 5;
+
         /// <summary>
         /// Right alignment with '0' pads on the left, so a bank code of "1" is written as "001".
         /// The batch header and the P, Q and R segments also declare the bank, batch and
         /// record-type columns first, with these same widths.
         /// </summary>
-        [FieldFixedLength(003)]
+        [FieldFixedLength(TamanhoBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
-        [FieldFixedLength(04)]
+        [FieldFixedLength(TamanhoLoteDeServico)]
         [FieldAlign(AlignMode.Right, '0')]
         public string LoteDeServico;
 
-        [FieldFixedLength(01)]
+        [FieldFixedLength(TamanhoTipoDeRegistro)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoDeRegistro = "0";
 
@@ -38,19 +56,19 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos;
 
-        [FieldFixedLength(01)]
+        [FieldFixedLength(TamanhoTipoInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string TipoInscricao;
 
-        [FieldFixedLength(14)]
+        [FieldFixedLength(TamanhoNumeroInscricao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string NumeroInscricao;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(TamanhoCodigoConvenio)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoConvenio;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(TamanhoCodigoConvenio)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string CodigoConvenio2;
 
@@ -69,14 +87,14 @@
         /// <summary>
         /// Declared as an int of width 1, so only a single-digit value fits the column.
         /// </summary>
-        [FieldFixedLength(01)]
+        [FieldFixedLength(TamanhoCodigoRemessaRetorno)]
         [FieldAlign(AlignMode.Right, '0')]
         public int CodigoRemessaRetorno;
 
         /// <summary>
         /// Columns 144–151. The date converter writes day, month and four-digit year with no
         /// separators. Because the field is a non-nullable DateTime, an unset value is still
-        /// formatted as a date rather than left blank.
+        /// formatted as a date rather than left blank; ObterInconsistencias reports it.
         /// </summary>
         [FieldFixedLength(8)]
         [FieldConverter(ConverterKind.Date, "ddMMyyyy")]
@@ -86,11 +104,11 @@
         /// Plain text that is only zero-padded on the left, so the caller supplies the six
         /// characters already formatted.
         /// </summary>
-        [FieldFixedLength(06)]
+        [FieldFixedLength(TamanhoHoraGeracao)]
         [FieldAlign(AlignMode.Right, '0')]
         public string HoraGeracao;
 
-        [FieldFixedLength(06)]
+        [FieldFixedLength(TamanhoSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
 
@@ -125,12 +143,73 @@
         /// These last two fields, in columns 233–235 and 236–240, carry defaults that every new
         /// instance writes unless they are overwritten.
         /// </summary>
-        [FieldFixedLength(3)]
+        [FieldFixedLength(TamanhoLayoutArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string LayoutArquivo = "101";
        
-        [FieldFixedLength(05)]
+        [FieldFixedLength(TamanhoDensidade)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Densidade = "01600";
+
+        /// <summary>
+        /// Lists, with at most one message per field, the coded, numeric, date and time values that
+        /// their columns cannot hold faithfully. Empty values pass, since they are written as
+        /// padding. Names, reserved areas and blanks are not examined: there a long value only
+        /// loses its tail.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+
+            VerificarNumerico(inconsistencias, "Banco", Banco, TamanhoBanco);
+            VerificarNumerico(inconsistencias, "LoteDeServico", LoteDeServico, TamanhoLoteDeServico);
+            VerificarNumerico(inconsistencias, "TipoDeRegistro", TipoDeRegistro, TamanhoTipoDeRegistro);
+            VerificarNumerico(inconsistencias, "TipoInscricao", TipoInscricao, TamanhoTipoInscricao);
+            VerificarNumerico(inconsistencias, "NumeroInscricao", NumeroInscricao, TamanhoNumeroInscricao);
+            VerificarTamanho(inconsistencias, "CodigoConvenio", CodigoConvenio, TamanhoCodigoConvenio);
+            VerificarTamanho(inconsistencias, "CodigoConvenio2", CodigoConvenio2, TamanhoCodigoConvenio);
+            VerificarNumerico(inconsistencias, "CodigoRemessaRetorno",
+                CodigoRemessaRetorno.ToString(CultureInfo.InvariantCulture), TamanhoCodigoRemessaRetorno);
+
+            if (DataGeracao.Date == DateTime.MinValue)
+                inconsistencias.Add("DataGeracao não foi informada.");
+
+            if (VerificarNumerico(inconsistencias, "HoraGeracao", HoraGeracao, TamanhoHoraGeracao) && !HoraGeracaoExiste())
+                inconsistencias.Add(string.Format("HoraGeracao '{0}' não é um horário válido (HHmmss).", HoraGeracao));
+
+            VerificarNumerico(inconsistencias, "SequencialArquivo", SequencialArquivo, TamanhoSequencialArquivo);
+            VerificarNumerico(inconsistencias, "LayoutArquivo", LayoutArquivo, TamanhoLayoutArquivo);
+            VerificarNumerico(inconsistencias, "Densidade", Densidade, TamanhoDensidade);
+
+            return inconsistencias;
+        }
+
+        // Judges the time as the column receives it, that is, already padded with zeros.
+        private bool HoraGeracaoExiste()
+        {
+            DateTime horario;
+            var hora = (HoraGeracao ?? string.Empty).PadLeft(TamanhoHoraGeracao, '0');
+            return DateTime.TryParseExact(hora, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out horario);
+        }
+
+        private static bool VerificarNumerico(ICollection<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (valor != null && !valor.All(c => c >= '0' && c <= '9'))
+            {
+                inconsistencias.Add(string.Format("{0} '{1}' contém caracteres que não são dígitos.", campo, valor));
+                return false;
+            }
+
+            return VerificarTamanho(inconsistencias, campo, valor, tamanho);
+        }
+
+        private static bool VerificarTamanho(ICollection<string> inconsistencias, string campo, string valor, int tamanho)
+        {
+            if (valor == null || valor.Length <= tamanho)
+                return true;
+
+            inconsistencias.Add(string.Format("{0} '{1}' não cabe no campo (tamanho máximo: {2}).", campo, valor, tamanho));
+            return false;
+        }
     }
 }
